Records added while the app is offline are written to the logger as JSON and never reach EntityLog, so the table has a gap for every offline spell, even after the connection returns. I want those records to end up in EntityLog too, without callers changing how they add logs, once the app is writing to the table again in the same run. The logger line must stay. A late record that cannot be stored must not disturb the caller who is adding a new one, and a long offline spell must not use unbounded memory.

AddLog takes an offline flag, and that flag decides the fate of a record for good. Online, the record becomes a row in EntityLog; offline, it is serialized to the logger, and the comment in that branch says outright that such records never reach EntityLog. Nothing remembers them afterwards, so whoever reads the table sees a hole where the offline spell was. For a class whose job is to record changes for syncing, that is the main gap.

The least intrusive cure is to keep the offline records in memory and write them when the table is known to be reachable. The class has no connection event to listen to, but it has a good signal: an online insert that has just succeeded. So an online AddLog writes its own record first and then the held ones, and an offline AddLog writes its logger line as now and then holds the record.

The alternative suggested by the offline branch is to read the JSON lines back from the log and import them. I reject it because the class only knows how to hand text to Logger.Info. It does not know where that text goes, how it is prefixed or when it is rotated, so a reader would rest on guesses. The cost of my choice is that held records die with the process. In that case the logger line is still there, which is what we have today.

Where the records are held matters. Callers mostly write new SyncLogsUtility(...).AddLog(...), a fresh object per record, so an instance field would be empty every time. The store has to be static. A single static queue would mix records from different apps, which is awkward in tests and wrong if two apps ever write to different databases. I therefore use a ConditionalWeakTable keyed by the smart app: each app gets its own queue, and the queue goes away with the app. System.Runtime.CompilerServices is already imported; only System.Collections.Generic is new. This relies on callers sharing one app object, which is probably so but worth checking.

For the writing itself I keep the existing body as it is and give it the private name WriteLog, with AddLog as a thin method in front. That way a held record goes through exactly the same path as a live one, with offline set to false, and there is no second place that knows how a row is written. The signature of AddLog does not change, so its callers compile as before.

The order of live and held records is a real choice. Writing the held ones first would look more chronological, but then an unreachable database would fail on a held record before the live one is even tried, and one bad held record could stand in front of every new one. With the live record first, a failing insert throws to the caller as it does now and the queue is untouched. The price is that the record which ends the offline spell lands ahead of the held ones; among themselves they keep their order, oldest first, when a single thread is writing them.

A held record can still fail on its own, for instance because a value does not suit its column, or the connection can drop midway. That exception belongs to an earlier call, so throwing it at whoever is adding a new record would be misleading, possibly in the middle of a payment. I catch it, log the record with the exception message and stop for this round. The failed record is not put back, since a record that can never be stored would otherwise be tried forever. The rest stay queued for the next online call. If the cause was a dropped connection, that loses one row from the table, but the record remains in the log.

Memory needs a bound, because a device may run offline for days. I hold at most 200 records per app and let the oldest go when another arrives. The same bound limits how much catching up one online call has to do, which matters since the work is synchronous. Records that fall off the end are no worse off than every offline record is today.

Threads can share an app, so every queue access happens under a lock on that queue. The insert stays outside the lock: each record is taken out first and then written, so two threads catching up at once never write the same record twice, and an offline call never waits for a database write.

As an example, take AddLog("POS1", "Brand", "Receive", "Amount: 100", true) followed by AddLog("POS1", "Brand", "Receive", "Amount: 200", false) on the same app. Under the present lines the first gives a logger line and the second a row, so EntityLog ends with only "Amount: 200". Under the new lines the logger line is the same, the second call inserts "Amount: 200", and "Amount: 100" follows it into the table. A third online call finds the queue empty and inserts just its own record.

Two limits remain. A late row carries no mark of when the event took place, so if the table stamps rows on arrival, the stamp will show the time of catching up; adding a time to the value would alter stored data, and I leave that alone. I also take the offline flag to describe the app's connection; if one device can be marked offline while another on the same app is online, its records now reach the table as soon as the other one logs, which seems to be what we want but should be confirmed.

Tests should pin down the example above, including the logger line and the order of the inserts. Beyond that: a throwing live insert leaves the held records in place, a throwing held insert does not reach the caller and leaves the later ones queued, the 201st offline record pushes out the first, and two different apps never receive each other's records. With a null app, AddLog must still do nothing. The header comment and the one in the offline branch both need to tell the new story.

@@ -1,11 +1,13 @@
 /*
  * Records entity changes for syncing. AddLog builds one record from the caller's values plus fixed
  * defaults. It then either inserts that record as a row in the EntityLog table through the app's
- * DTO, or, when offline, writes it as JSON to the app's logger. GetCurrentMethod separately
- * reports the name of the method that called it.
+ * DTO, or, when offline, writes it as JSON to the app's logger and holds it in memory until an
+ * online record has been inserted, when the held ones follow it into the table.
+ * GetCurrentMethod separately reports the name of the method that called it.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -21,12 +23,40 @@
         /// </summary>
         private readonly VelvaTo.Core.Interfaces.ISmartApp _smartApp;
 
+        // Most records held per app; past it the oldest is let go and remains only in the log.
+        private const int MaxPendingLogs = 200;
+
+        /// <summary>
+        /// Offline records waiting for EntityLog, oldest first. Callers create this class anew for
+        /// each record, so the queues are static: one per app, released along with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<VelvaTo.Core.Interfaces.ISmartApp, Queue<PendingLog>> _pendingLogs =
+            new ConditionalWeakTable<VelvaTo.Core.Interfaces.ISmartApp, Queue<PendingLog>>();
+
         public SyncLogsUtility(VelvaTo.Core.Interfaces.ISmartApp smartApp)
         {
             _smartApp = smartApp;
         }
 
         public void AddLog(string entity, string entityID, string key2, string value, bool offline)
+        {
+            // The new record goes first: if its insert throws, the held records stay untouched.
+            WriteLog(entity, entityID, key2, value, offline);
+
+            if (_smartApp != null)
+            {
+                if (offline)
+                {
+                    HoldPendingLog(new PendingLog { Entity = entity, EntityID = entityID, Key2 = key2, Value = value });
+                }
+                else
+                {
+                    WritePendingLogs();
+                }
+            }
+        }
+
+        private void WriteLog(string entity, string entityID, string key2, string value, bool offline)
         {
             if (_smartApp != null)
             {
@@ -90,11 +120,55 @@
                 }
                 else
                 {
-                    // Offline records go only to the log and never reach EntityLog.
+                    // Offline records go only to the log here; AddLog holds them for EntityLog.
                     _smartApp.Logger.Info(JsonConvert.SerializeObject(model));
                 }
                 
                 
+            }
+        }
+
+        private void HoldPendingLog(PendingLog log)
+        {
+            var pending = _pendingLogs.GetOrCreateValue(_smartApp);
+            lock (pending)
+            {
+                if (pending.Count == MaxPendingLogs)
+                {
+                    pending.Dequeue();
+                }
+                pending.Enqueue(log);
+            }
+        }
+
+        /// <summary>
+        /// Moves the held records into EntityLog. One that fails is logged and given up, so that it
+        /// cannot block the others, which wait for the next online record.
+        /// </summary>
+        private void WritePendingLogs()
+        {
+            var pending = _pendingLogs.GetOrCreateValue(_smartApp);
+            while (true)
+            {
+                PendingLog log;
+                lock (pending)
+                {
+                    if (pending.Count == 0)
+                    {
+                        return;
+                    }
+                    log = pending.Dequeue();
+                }
+
+                try
+                {
+                    WriteLog(log.Entity, log.EntityID, log.Key2, log.Value, false);
+                }
+                catch (Exception ex)
+                {
+                    _smartApp.Logger.Info("Held record not written to EntityLog: " + JsonConvert.SerializeObject(log) + " -> " + ex.Message);
+                    return;
+                }
             }
         }
 
@@ -111,5 +185,13 @@
             return sf.GetMethod().Name;
         }
 
+        private class PendingLog
+        {
+            public string Entity { get; set; }
+            public string EntityID { get; set; }
+            public string Key2 { get; set; }
+            public string Value { get; set; }
+        }
+
     }
 }
